The integer overloads of Lerp break when the result leaves the target type. Easing curves that overshoot can push the fraction outside [0, 1]. When that happens, the byte, short, int and uint versions wrap around or produce values the language leaves unspecified. The int and long versions also overflow on very wide ranges, and ulong misbehaves at its very top.

Every integer overload should clamp out-of-range results to the bounds of its type instead. Extreme ranges should give the right midpoints. A NaN fraction should yield min, as the bool overload already does. Results for ordinary inputs must not change.

Each integer overload of Lerp computes a rounded delta and adds it to min. Each one then hands the sum or the rounded delta to a cast and trusts it to fit. That holds only while the fraction stays inside [0, 1] and the range is modest. The double and float overloads extrapolate naturally and need nothing. The integer ones have three separate ways to go wrong.

The first is the cast. In byte and short the sum is a double, and it goes through an unchecked cast to the narrow type. The language leaves the result of such a conversion unspecified when the value lies outside the target range. Take Lerp((byte)0, (byte)200, 1.5), which is what an overshooting easing curve near the end of a transition produces. Today that is (byte)300.0, which is garbage. It should be 255. The uint overload is worse in a defined way. It adds in long and then casts to uint, which wraps. So Lerp(0u, 100u, -0.5) computes -50 and returns 4294967246, a value at the far end of the range.

The second is the difference itself. The int overload admits it in a comment: "The difference can overflow int for extreme ranges." Lerp(int.MinValue, int.MaxValue, 0.5) computes max - min as -1 after wrap-around. That times 0.5 rounds to zero, and the result is int.MinValue instead of a value near zero. The long overload has the same flaw with no comment. Lerp(long.MinValue, long.MaxValue, 0.5) also returns long.MinValue today.

The third is the top of the ulong range. For Lerp(0UL, ulong.MaxValue, 1.0), the span converted to double rounds up to exactly 2^64. Math.Round keeps it there, and casting 2^64 to ulong is again unspecified. So the one case that should trivially return max does not.

The fix I want is saturation. An integer result that lies beyond what the type can hold becomes the nearest bound of the type. It should not be clamped to [min, max], because that would flatten deliberate overshoot in a type that has room for it. Clamping the fraction to [0, 1] would do the same. Overshoot is the whole point of curves like back or elastic easing. The double and float overloads already honour it, so the integer ones should too, as far as the type allows. Saturating at the type bounds is also the natural outcome for something like an LED brightness byte. A transition that overshoots full intensity should sit at 255, not jump back to 44.

For byte, short, int and uint I can do the arithmetic entirely in double. All their values fit in a double exactly, and so do all their pairwise differences. So min + Math.Round((max - min) * fraction) is an exact integer whenever the result is in range. It is also the same value today's code computes, because today's code converts an exact int or long difference to double anyway. It rounds that product with the same default mode and adds the same min. One private helper takes the bounds of the type as doubles, clamps, and returns a double. Each overload then casts it, and the cast is now always in range. With that helper, Lerp(int.MinValue, int.MaxValue, 0.5) gives -2147483648 + round(2147483647.5). That is -2147483648 + 2147483648, which is 0. The decreasing byte example in the existing comment, 200 to 100 at 0.5, still gives 150.

Double is not enough for long and ulong. Their values above 2^53 lose precision. Computing (double)max - (double)min would erase small spans between large numbers. With min = 2^60 and max = 2^60 + 3 it gives 0, where today's code gives 3. Decimal looks tempting, but converting a double to decimal keeps only about fifteen significant digits. That would change some rounding results that callers get today. So the second helper works in ulong. It takes the exact span from the larger bound minus the smaller, as the current ulong overload already does. It converts the span to double and multiplies by the fraction, exactly as today. The rounded offset then becomes a direction and a distance. The direction is up when the range rises and the offset is non-negative, or when the range falls and the offset is negative. The distance is compared with the room left before 0 or ulong.MaxValue. A distance of 2^64 or more, including infinity, saturates before any cast happens. Anything smaller casts exactly and is compared with the room as an integer. So the only conversion left is a defined one.

The long overload reuses that helper instead of getting its own. Flipping the sign bit maps long onto ulong while keeping the order. long.MinValue becomes 0 and long.MaxValue becomes ulong.MaxValue. So unsigned interpolation in the flipped space, including its saturation, is exactly signed interpolation with saturation at long.MinValue and long.MaxValue. With that, Lerp(long.MinValue, long.MaxValue, 0.5) flips to 0 and ulong.MaxValue. The offset is 2^63, and the result flips back to 0. Lerp(0UL, ulong.MaxValue, 1.0) hits the 2^64 check and returns ulong.MaxValue.

Results inside the range must not change, and I checked this per type. For long without overflow, today's double of (max - min) has the same magnitude as the double of the ulong span. Both are rounded to nearest. Math.Round is symmetric, so rounding the magnitude and reapplying the direction gives the same integer as today. The ulong arithmetic is literally the same expression split into its two branches. For the four small types the double path is the same computation, as argued above.

NaN needs a decision. Today a NaN fraction reaches an unspecified cast in every integer overload. Clamping cannot rescue NaN, because comparisons with it are all false. The bool overload already answers NaN with min, since Math.Abs of NaN is never below Epsilon. Returning min from both helpers makes the integer overloads agree with it. The helpers also return min when min equals max. That case could only have produced min anyway, and the guard keeps an infinite fraction from computing zero times infinity, which is NaN.

Besides the two helpers, two constants join Epsilon. One is 2^64 as a double for the saturation check, and the other is the sign bit used for the long mapping. The doc comments of the six integer overloads claim a result in [min, max], which stops being the whole story. They now say the fraction is usually in [0, 1], that values outside it extrapolate, and that the result saturates at the bounds of the type. The inline comments in byte, int and uint describe the old arithmetic, and the int one describes the overflow that goes away. They get rewritten to match.

Callers are unaffected. The fade and colour transitions pass Interpolation.Lerp as a delegate for float and Color, and neither overload changes here. Colour blending probably has its own byte rounding inside Color.Lerp, which is worth checking separately but lies outside this work.

Tests should pin the examples above: 1.5 for 0..200 in byte gives 255, -0.5 for 0..100 in uint gives 0, and the int and long extreme midpoints give 0. They should also pin Lerp(0UL, ulong.MaxValue, 1.0), and falling ranges that overshoot in both directions. Infinite fractions should saturate, a NaN fraction should yield min, and equal bounds with an infinite fraction should yield min. A sweep over fractions in [0, 1] for each type should confirm the results match the current formulas exactly.

@@ -7,6 +7,12 @@
     {
         private const double Epsilon = 1E-12;
 
+        // 2^64, the smallest double that does not fit in a ulong.
+        private const double UInt64Range = 18446744073709551616.0;
+
+        // Flipping this bit maps long onto ulong while preserving order.
+        private const ulong SignBit = 0x8000000000000000;
+
         /// <summary>
         ///     Discrete interpolation between <paramref name="min"/> and <paramref name="max"/>. Yields <paramref name="max"/> only
         ///     when the <paramref name="fraction"/> is within <see cref="Epsilon"/> of 1, otherwise <paramref name="min"/>.
@@ -53,78 +59,126 @@
         /// </summary>
         /// <param name="min">The start value</param>
         /// <param name="max">The target value</param>
-        /// <param name="fraction">The interpolation parameter, in [0, 1]</param>
-        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>]</returns>
+        /// <param name="fraction">The interpolation parameter, usually in [0, 1]; values outside it extrapolate</param>
+        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>] for a fraction in [0, 1]; beyond that the result saturates at the bounds of <see cref="byte"/></returns>
         public static byte Lerp(byte min, byte max, double fraction)
         {
-            // max - min is computed as int, so a decreasing range works. For example, 200 to 100
-            // at 0.5 gives 200 + (-50), which is 150.
-            return (byte)(min + Math.Round((max - min) * fraction));
-        }
-
-        /// <summary>
-        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
-        /// </summary>
-        /// <param name="min">The start value</param>
-        /// <param name="max">The target value</param>
-        /// <param name="fraction">The interpolation parameter, in [0, 1]</param>
-        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>]</returns>
+            // The arithmetic runs in double, so a decreasing range works. For example, 200 to 100
+            // at 0.5 gives 200 + (-50), which is 150. Overshoot, such as 0 to 200 at 1.5, gives 255.
+            return (byte)LerpSaturated(min, max, fraction, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
+        /// </summary>
+        /// <param name="min">The start value</param>
+        /// <param name="max">The target value</param>
+        /// <param name="fraction">The interpolation parameter, usually in [0, 1]; values outside it extrapolate</param>
+        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>] for a fraction in [0, 1]; beyond that the result saturates at the bounds of <see cref="short"/></returns>
         public static short Lerp(short min, short max, double fraction)
         {
-            return (short)(min + Math.Round((max - min) * fraction));
-        }
-
-        /// <summary>
-        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
-        /// </summary>
-        /// <param name="min">The start value</param>
-        /// <param name="max">The target value</param>
-        /// <param name="fraction">The interpolation parameter, in [0, 1]</param>
-        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>]</returns>
+            return (short)LerpSaturated(min, max, fraction, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
+        /// </summary>
+        /// <param name="min">The start value</param>
+        /// <param name="max">The target value</param>
+        /// <param name="fraction">The interpolation parameter, usually in [0, 1]; values outside it extrapolate</param>
+        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>] for a fraction in [0, 1]; beyond that the result saturates at the bounds of <see cref="int"/></returns>
         public static int Lerp(int min, int max, double fraction)
         {
-            // Only the delta is rounded, so the result is exact at fraction 0. The difference can
-            // overflow int for extreme ranges.
-            return min + (int)Math.Round((max - min) * fraction);
-        }
-
-        /// <summary>
-        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
-        /// </summary>
-        /// <param name="min">The start value</param>
-        /// <param name="max">The target value</param>
-        /// <param name="fraction">The interpolation parameter, in [0, 1]</param>
-        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>]</returns>
+            // Only the delta is rounded, so the result is exact at fraction 0. The arithmetic runs in
+            // double, which holds every int difference exactly, so extreme ranges do not overflow.
+            return (int)LerpSaturated(min, max, fraction, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
+        /// </summary>
+        /// <param name="min">The start value</param>
+        /// <param name="max">The target value</param>
+        /// <param name="fraction">The interpolation parameter, usually in [0, 1]; values outside it extrapolate</param>
+        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>] for a fraction in [0, 1]; beyond that the result saturates at the bounds of <see cref="uint"/></returns>
         public static uint Lerp(uint min, uint max, double fraction)
         {
-            // The difference is computed as long, so decreasing ranges interpolate as expected
-            // as well.
-            return (uint)(min + (long)Math.Round(((long)max - min) * fraction));
-        }
-
-        /// <summary>
-        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
-        /// </summary>
-        /// <param name="min">The start value</param>
-        /// <param name="max">The target value</param>
-        /// <param name="fraction">The interpolation parameter, in [0, 1]</param>
-        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>]</returns>
+            // The difference is computed as double, so decreasing ranges interpolate as expected
+            // as well, and results below zero saturate instead of wrapping.
+            return (uint)LerpSaturated(min, max, fraction, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
+        /// </summary>
+        /// <param name="min">The start value</param>
+        /// <param name="max">The target value</param>
+        /// <param name="fraction">The interpolation parameter, usually in [0, 1]; values outside it extrapolate</param>
+        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>] for a fraction in [0, 1]; beyond that the result saturates at the bounds of <see cref="long"/></returns>
         public static long Lerp(long min, long max, double fraction)
         {
-            return min + (long)Math.Round((max - min) * fraction);
-        }
-
-        /// <summary>
-        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
-        /// </summary>
-        /// <param name="min">The start value</param>
-        /// <param name="max">The target value</param>
-        /// <param name="fraction">The interpolation parameter, in [0, 1]</param>
-        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>]</returns>
+            // Flipping the sign bit maps long onto ulong in order, so the unsigned interpolation
+            // and its saturation apply unchanged, and max - min cannot overflow.
+            ulong biased = LerpSaturated(unchecked((ulong)min) ^ SignBit, unchecked((ulong)max) ^ SignBit, fraction);
+            return unchecked((long)(biased ^ SignBit));
+        }
+
+        /// <summary>
+        ///     Linear interpolation between <paramref name="min"/> and <paramref name="max"/>
+        /// </summary>
+        /// <param name="min">The start value</param>
+        /// <param name="max">The target value</param>
+        /// <param name="fraction">The interpolation parameter, usually in [0, 1]; values outside it extrapolate</param>
+        /// <returns>Some value in range [<paramref name="min"/>, <paramref name="max"/>] for a fraction in [0, 1]; beyond that the result saturates at the bounds of <see cref="ulong"/></returns>
         public static ulong Lerp(ulong min, ulong max, double fraction)
         {
             // The smaller value is subtracted from the larger, so decreasing ranges work as well.
-            return max >= min ? min + (ulong)Math.Round((max - min) * fraction) : min - (ulong)Math.Round((min - max) * fraction);
+            return LerpSaturated(min, max, fraction);
+        }
+
+        /// <summary>
+        ///     Rounded interpolation for integer types whose values and differences are exactly representable as
+        ///     <see cref="double"/>. The result is saturated to [<paramref name="lowest"/>, <paramref name="highest"/>].
+        /// </summary>
+        private static double LerpSaturated(double min, double max, double fraction, double lowest, double highest)
+        {
+            // A NaN fraction yields min, as the bool overload does. Equal bounds also yield min, which keeps an
+            // infinite fraction from computing 0 * infinity.
+            if (double.IsNaN(fraction) || min == max)
+            {
+                return min;
+            }
+
+            double value = min + Math.Round((max - min) * fraction);
+            return value < lowest ? lowest : value > highest ? highest : value;
+        }
+
+        /// <summary>
+        ///     Rounded interpolation over the full <see cref="ulong"/> range, saturating at 0 and
+        ///     <see cref="ulong.MaxValue"/> instead of wrapping.
+        /// </summary>
+        private static ulong LerpSaturated(ulong min, ulong max, double fraction)
+        {
+            if (double.IsNaN(fraction) || min == max)
+            {
+                return min;
+            }
+
+            bool rising = max > min;
+            ulong span = rising ? max - min : min - max;
+            double offset = Math.Round(span * fraction);
+
+            // A negative offset moves away from max, so the direction depends on both signs.
+            bool upwards = rising == (offset >= 0);
+            double distance = Math.Abs(offset);
+            ulong room = upwards ? ulong.MaxValue - min : min;
+            if (distance >= UInt64Range || (ulong)distance >= room)
+            {
+                return upwards ? ulong.MaxValue : ulong.MinValue;
+            }
+
+            ulong step = (ulong)distance;
+            return upwards ? min + step : min - step;
         }
 
         /// <summary>
